The merge summary sets up its three count boxes only when their counts are positive. For any other count the page does nothing, so what the user sees depends on the defaults held elsewhere, which a comment merely asserts are a disabled "0". The same fill-and-enable steps are also written out three times inside the load code, so one count can easily drift from the others. The page should put every label and box into a definite state on first load: the number and enabled for a positive count, "0" and disabled otherwise. Positive counts must look as they do now.

The load code works out three numbers and then decides, for each one, whether to touch its label and its box. Every decision has the same shape: if the number is greater than zero, enable the label, write the number as text and enable the box. There is no other branch, so a number of zero or less leaves both controls exactly as they arrived.

That silence is what I want to remove. A comment above the first decision says that the boxes are disabled by default and hold "0", and the whole zero case rests on that sentence. The defaults probably live in the page markup, where somebody can change them without ever reading this comment. If a box there were enabled, or started out empty, the summary would show that state for a merge that adds nothing, and nothing in these lines would correct it.

The second weakness is the repetition. The label, the text and the box are handled in three separate statements for each count, three times over. Each copy has to name the right pair of controls, and the names are close: txtAddEntryCount, txtAddSubEntryCount, txtUpdateSubEntryCount. Adding the missing zero case as an else branch to each copy would double the statements and make such a slip more likely, so I prefer to reshape the display step first and let the zero case fall out of it.

The class already suggests where this belongs. Its property section has regions named Misc Text Properties and Misc Enabled Properties, and both are empty. I fill them with a text property and an enabled property for each count. The text property passes through to the box. The enabled property reads its value from the box and writes it to the label and the box together, so the two can no longer be set differently by the load code.

With those in place, each count needs two assignments and no condition. The text property receives the number to show, and the enabled property receives the comparison of the count with zero. Because both assignments always run, the zero case is no longer an absence of code but an ordinary result of the same two statements that serve a positive count.

One detail needs care: the added count can be negative. It is the count of the added list minus the count of the EditEntryID value, so an empty added list together with an edit value counting 1 gives -1, assuming an empty list counts as 0. Today the greater-than-zero test keeps that number off the screen. Once the text is always written, a plain ToString would put "-1" in the box, which would be worse than the present behaviour.

So the text goes through a small private method, GetCountText, which takes the larger of the count and zero before turning it into a string. I could clamp totalEntries at the subtraction instead, but then the other two counts would rely on GetListIdCount never returning less than zero. It probably never does, yet the present test covers all three counts alike, and I want to keep that evenness without having to check the utility.

Take an added list counting 3 and an edit value counting 1. Under the present lines totalEntries is 2, the test passes, the label and box are enabled and the text becomes "2". Under the new lines GetCountText(2) gives "2", and 2 > 0 is true, so the enabled property switches on both controls. The result is the same, which is what has to hold for every positive count.

Now take an added count of 0 and an edit value counting 1, with an update list counting 4. At present totalEntries is -1, the first block is skipped and the added box shows whatever it started with, while the update box gets "4" and is enabled. With the new lines the added box is written as "0" and both its controls are disabled, and the update box still gets "4" and is enabled. If the defaults are what the comment claims, the user sees no difference; if they are not, the summary is now right anyway.

I considered one method that takes a label and a box and does everything, which would be shorter still. It would have to spell out the control types in its signature, and nothing in these lines states them; they are probably the standard web controls, but a project can wrap those in its own classes. Properties that name the controls directly use only the Enabled and Text members that the load code already uses, so they need no such assumption and no further import.

The properties are public because the section they go into is the one for public properties, and its region names call for exactly this kind of member. That does widen the surface of the page class a little. The names end in CountText and CountEnabled, which makes a clash with something inherited from the base window unlikely, though a build is what confirms that. No existing member changes its name or its signature.

The way the counts are obtained stays as it is. The query-string keys, the calls to GetListIdCount and the subtraction of the edit count all keep their present form, and the three counts remain independent, so any mix of boxes can still end up enabled. The filling also stays tied to the first load, as the opening description of the page says, so values already in the boxes are not rewritten later.

Two comments stop being true and have to move with the code. The one on the subtraction says that a result of zero or less leaves the box in its default state; it should say that the box then shows 0 and is disabled. The one that describes the defaults loses its purpose, since nothing depends on them any more, and I replace it with a sentence on why every box is written. The opening description also gains the non-positive case, so that it states the full rule.

A test should load the page with chosen query-string values and check the text, the label and the box for each count. The cases worth pinning down are a positive count, a count of exactly zero and an added count that goes negative, the last two both giving "0" with the label and the box disabled. It is useful to start those two from controls that are deliberately enabled and hold some other text, because only then does the test prove that the page sets the state itself. A mixed request, with one positive count and two zero ones, guards against a property wired to the wrong pair of controls.

@@ -1,7 +1,8 @@
 /*
  * Fills the merge summary's three count boxes from query-string values when the page is first
  * loaded. Each value is counted with XmlUtilities.GetListIdCount. A label and its box are enabled
- * only when their count is positive. The added-entry count is the added list's count minus the
+ * only when their count is positive; for any other count the box shows 0 and both are disabled.
+ * The added-entry count is the added list's count minus the
  * count of the EditEntryID value. At pre-render the OK button gets its image, and a save closes
  * the dialog only when the base save returns a positive result.
  */
@@ -32,9 +33,47 @@
         #endregion
 
         #region Misc Text Properties
+
+        // The text of each count box.
+        public string AddEntryCountText
+        {
+            get { return txtAddEntryCount.Text; }
+            set { txtAddEntryCount.Text = value; }
+        }
+
+        public string UpdateSubEntryCountText
+        {
+            get { return txtUpdateSubEntryCount.Text; }
+            set { txtUpdateSubEntryCount.Text = value; }
+        }
+
+        public string AddSubEntryCountText
+        {
+            get { return txtAddSubEntryCount.Text; }
+            set { txtAddSubEntryCount.Text = value; }
+        }
         #endregion
 
         #region Misc Enabled Properties
+
+        // A label and its count box are always enabled or disabled together.
+        public bool AddEntryCountEnabled
+        {
+            get { return txtAddEntryCount.Enabled; }
+            set { lblAddEntryCount.Enabled = txtAddEntryCount.Enabled = value; }
+        }
+
+        public bool UpdateSubEntryCountEnabled
+        {
+            get { return txtUpdateSubEntryCount.Enabled; }
+            set { lblUpdateSubEntryCount.Enabled = txtUpdateSubEntryCount.Enabled = value; }
+        }
+
+        public bool AddSubEntryCountEnabled
+        {
+            get { return txtAddSubEntryCount.Enabled; }
+            set { lblAddSubEntryCount.Enabled = txtAddSubEntryCount.Enabled = value; }
+        }
         #endregion
 
         #region Validator Properties
@@ -59,39 +98,40 @@
 
                 // The EditEntryID count is subtracted from the added count, so an added list
                 // counting 3 with an edit value counting 1 shows 2. A result of zero or less
-                // leaves the box in its default state.
+                // shows 0 in a disabled box.
                 int totalEntries = XmlUtilities.GetListIdCount(addedEntries) -
                     XmlUtilities.GetListIdCount(NavigationManager.GetQueryStringValue(Constants.QueryStringKeys.EditEntryID));
 
-                // By default, the count boxes are disabled and their values are "0"
-                if (totalEntries > 0)
-                {
-                    lblAddEntryCount.Enabled = true;
-                    txtAddEntryCount.Text = totalEntries.ToString();
-                    txtAddEntryCount.Enabled = true;
-                }
+                // Every box is written, whatever its count, so that the summary does not depend
+                // on the initial state of the controls.
+                AddEntryCountText = GetCountText(totalEntries);
+                AddEntryCountEnabled = totalEntries > 0;
+
                 // The update and sub-entry counts are independent of the added count, so any mix
                 // of the three boxes can end up enabled.
                 string updateEntries = NavigationManager.GetQueryStringValue(Constants.QueryStringKeys.UpdateEntries);
                 int updateCount = XmlUtilities.GetListIdCount(updateEntries);
 
-                if (updateCount > 0)
-                {
-                    lblUpdateSubEntryCount.Enabled = true;
-                    txtUpdateSubEntryCount.Text = updateCount.ToString();
-                    txtUpdateSubEntryCount.Enabled = true;
-                }
+                UpdateSubEntryCountText = GetCountText(updateCount);
+                UpdateSubEntryCountEnabled = updateCount > 0;
 
                 string addEntries = NavigationManager.GetQueryStringValue(Constants.QueryStringKeys.AddEntryNumbers);
                 int addSubCount = XmlUtilities.GetListIdCount(addEntries);
 
-                if (addSubCount > 0)
-                {
-                    lblAddSubEntryCount.Enabled = true;
-                    txtAddSubEntryCount.Text = addSubCount.ToString();
-                    txtAddSubEntryCount.Enabled = true;
-                }
+                AddSubEntryCountText = GetCountText(addSubCount);
+                AddSubEntryCountEnabled = addSubCount > 0;
             }
+        }
+        #endregion
+
+        #region Count Text
+
+        /// <summary>
+        /// Returns the text for a count box. A negative count is shown as 0.
+        /// </summary>
+        private static string GetCountText(int count)
+        {
+            return Math.Max(count, 0).ToString();
         }
         #endregion
 
